Pressing Ctrl+C while the tool is installing or uninstalling compiled images, or running the Visual Studio extension step of setup, kills the process on the spot. The cancellation signal is raised but nothing has time to act on it, and the compiled-image commands never receive it, so work can be left half done. Ctrl+C should ask these three operations to stop and let them wind down, telling the user so. A second Ctrl+C should still end the process at once. An interrupted run should exit with the code Windows uses for Ctrl+C. Everywhere else Ctrl+C should keep terminating immediately.

The tool already has the pieces of a cooperative shutdown, but they do not connect. `OnCancel` cancels the shared `cancellationTokenSource` and does nothing else. Because it never sets `e.Cancel`, the runtime ends the process as soon as the handler returns. Whoever holds the token hears that it is cancelled and has practically no time to react. The comment beside the subscription in `MainCoreAsync` says as much: the process still terminates as usual.

The second half of the problem is who gets the token. `SetupVsixAsync` passes it to `process.RunAsync`, but both compiled-image handlers pass `CancellationToken.None`. Even if the process survived the key press, `InstallCompiledImages` and `UninstallCompiledImages` could not learn that the user wants to stop. Fixing only one half is useless: a live process with no token just ignores the key, and a token in a dying process is what the extension step has today.

The obvious one-line remedy is to set `e.Cancel = true` unconditionally. I reject it because the handler is subscribed before dispatch and so covers every command. A command that takes no token would then swallow the first Ctrl+C and carry on, which is worse than today. The same goes for the key prompt at the end of setup. Termination should be held back only while something that can respond is actually running.

So I want a small wrapper, `RunCancellableAsync`, that raises a flag, runs the operation with the shared token and lowers the flag in a `finally`. `OnCancel` holds back termination only if the flag is up and cancellation has not been requested yet. The flag is `volatile` because the console handler runs on a different thread from the operation. Putting this in one place also keeps the three call sites from each repeating the same try and finally.

Take `/installcompiledimages C:\App` with Ctrl+C pressed halfway. Under the present lines the manager holds `CancellationToken.None`, `e.Cancel` stays false and the process dies in the middle of its work. Under the new lines the flag is up and no cancellation is pending, so `e.Cancel` becomes true, the user reads that the operation is being cancelled, and the manager sees its token cancelled. If it responds by throwing `OperationCanceledException`, the wrapper prints that the operation was cancelled and returns the interrupted code. A second press finds cancellation already requested, leaves `e.Cancel` false and ends the process.

The exit code needs care. A process that Windows ends on Ctrl+C reports 0xC000013A, which is -1073741510 as a signed integer. A script around this tool may well tell an interruption apart from success by that value, so a cooperative stop should report the same one. `CliExitCodes` is defined elsewhere and I do not want to extend it from here. The compiled-image handlers already cast integer results into that type, so a private constant made by a cast fits what the code does. It relies on the enum having the default `int` underlying type, which is probably so and worth a glance.

The wrapper catches `OperationCanceledException` only when the shared source has been cancelled. A cancellation that arises inside an operation for some other reason, such as an internal timeout, is not the user's doing and should keep propagating. If an operation notices the token and returns a code of its own instead of throwing, or finishes before it looks at the token, that code is passed through untouched. I prefer that to overwriting it, because the operation knows better than the wrapper whether its work was completed.

The compiled-image handlers currently block with `GetAwaiter().GetResult()`. Inside an async lambda it is natural to await the manager's task instead, and both forms rethrow the original exception rather than an aggregate. The handlers are already async, so their signatures stay as they are. For install I work out the directory first, so that the default case and the explicit path share one call. The default is still the parent of the executable's directory.

One limit remains. Whether an operation stops promptly depends on how well it watches its token, which still has to be checked for the compiled-image manager. If it ignores the token, the first Ctrl+C only prints the message and the work goes on. That is why the message names the second Ctrl+C as the way out, and why that second press must never be held back.

A test should pin down four things: an operation that throws on the cancelled token yields -1073741510; an `OperationCanceledException` without a requested cancellation still escapes; a normal result comes back unchanged; and the flag is down again after both success and failure. The key handling itself is best checked by hand in a console: one press during an install, two presses in a row, and one press at a moment when none of the three operations is running. The last must end the process immediately, as it does now.

@@ -3,8 +3,9 @@
  * from the first argument; most handlers check the argument count and print usage on a mismatch.
  * Handlers return CliExitCodes values, which Main casts to int, and a UserException becomes a
  * fixed code instead. Most handlers first call InitializeTrace, which adds a log file in the temp
- * directory. A shared CancellationTokenSource is cancelled on Ctrl+C, and its token reaches only
- * the VSIX setup step.
+ * directory. A shared CancellationTokenSource is cancelled on Ctrl+C. Its token reaches the VSIX
+ * setup step and the compiled-image operations, which get a chance to stop by themselves; all
+ * other work is terminated immediately.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,17 @@
   static class ProgramCli
   {
       /// <summary>
-      /// Cancelled by OnCancel. Its token is passed only to CliVsxProcess.RunAsync; the
-      /// compiled-image operations get CancellationToken.None.
+      /// Cancelled by OnCancel. Its token is handed out only by RunCancellableAsync.
       /// </summary>
       private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+      /// <summary>
+      /// STATUS_CONTROL_C_EXIT, the code Windows reports for a process terminated by Ctrl+C.
+      /// </summary>
+      private const CliExitCodes InterruptedExitCode = (CliExitCodes) unchecked((int) 0xC000013A);
+
+      // Written by RunCancellableAsync and read by OnCancel, which runs on another thread.
+      private static volatile bool cancellableOperationRunning;
 
     /// <summary>
     /// Records the directory of this executable as the program path. MainCoreAsync calls it before
@@ -98,7 +106,7 @@
     static async Task<CliExitCodes> MainCoreAsync(string[] args)
     {
       // Subscribed before dispatch, so Ctrl+C during any command cancels the shared source.
-      // OnCancel leaves e.Cancel false, so the process still terminates as usual.
+      // The process still terminates as usual, unless a cancellable operation is running.
       Console.CancelKeyPress += OnCancel;
 
       // With no arguments, the tool prints usage and exits with Success rather than an error code.
@@ -173,7 +181,37 @@
 
         private static void OnCancel(object sender, ConsoleCancelEventArgs e)
         {
+            // The first Ctrl+C lets a cancellable operation stop by itself. The second one, or any
+            // Ctrl+C outside of such an operation, terminates the process.
+            if (cancellableOperationRunning && !cancellationTokenSource.IsCancellationRequested)
+            {
+                e.Cancel = true;
+                Console.WriteLine("Cancelling... Press Ctrl+C again to terminate immediately.");
+            }
+
             cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Runs an operation that observes the shared token. Only a cancellation requested by the
+        /// user maps to InterruptedExitCode; any other one propagates.
+        /// </summary>
+        private static async Task<CliExitCodes> RunCancellableAsync(Func<CancellationToken, Task<CliExitCodes>> operation)
+        {
+            cancellableOperationRunning = true;
+            try
+            {
+                return await operation(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                Console.WriteLine("The operation was cancelled.");
+                return InterruptedExitCode;
+            }
+            finally
+            {
+                cancellableOperationRunning = false;
+            }
         }
 
     static async Task UploadAsync(string[] args)
@@ -344,8 +382,8 @@
 
       SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
       var manager = new CompiledImagesManager();
-      // Blocks on the manager's task and casts its integer result directly to CliExitCodes.
-      exitCode = (CliExitCodes)manager.UninstallCompiledImages(args[1], CancellationToken.None).GetAwaiter().GetResult();
+      // The manager's integer result is cast directly to CliExitCodes.
+      exitCode = await RunCancellableAsync(async token => (CliExitCodes)await manager.UninstallCompiledImages(args[1], token));
 
       return exitCode;
     }
@@ -363,10 +401,11 @@
       CompiledImagesManager manager = new CompiledImagesManager();
       // With no path argument, the parent of the executable's directory is used. For example, an
       // executable at <root>/bin/tool.exe makes the manager scan <root>.
-      if (args.Length == 1)
-        exitCode = (CliExitCodes)manager.InstallCompiledImages(Path.GetDirectoryName(Path.GetDirectoryName(typeof(ProgramCli).Assembly.Location)), CancellationToken.None).GetAwaiter().GetResult();
-      else
-        exitCode = (CliExitCodes)manager.InstallCompiledImages(args[1], CancellationToken.None).GetAwaiter().GetResult();
+      string directory = args.Length == 1
+        ? Path.GetDirectoryName(Path.GetDirectoryName(typeof(ProgramCli).Assembly.Location))
+        : args[1];
+
+      exitCode = await RunCancellableAsync(async token => (CliExitCodes)await manager.InstallCompiledImages(directory, token));
       return exitCode;
     }
 
@@ -425,7 +464,7 @@
                 Console.WriteLine("Detecting PostSharp Tools for Visual Studio...");
 
                 var process = new CliVsxProcess();
-                return await process.RunAsync(cancellationTokenSource.Token);
+                return await RunCancellableAsync(async token => await process.RunAsync(token));
       }
       else
       {
